Off-road spray is all or nothing. A bike creeping over dirt just above the minimum speed throws fragments as high and wide, and raises dust as thick, as one at racing pace, so the effect says nothing about speed and looks wrong when a rider crawls back to the road. The spray should start weak at the present minimum speed and build steadily to today's full look at a speed of 16, which stays as it is beyond that. Weak fragments must not sink into the ground. How often bikes spray, and how many particles they emit, must not change.

The speed passed to EmitBike does two things today. It decides whether there is any spray at all, through the speed < 1.5f test, and it sets the forward part of the particle velocity. Everything else about a particle ignores it. The upward throw is 1.15 for a cloud and 4.2 to 6.8 for a fragment, the sideways spread is a random share of 5.5, and a cloud always swells by 1f + progress * 2.4f in Step. So the spray switches from nothing to full force the moment the speed reaches 1.5.

I want one measure of how hard the wheels throw, and to let the visible quantities follow it. A linear ramp from .25 at speed 1.5 to 1 at speed 16 does that. It starts at a quarter and not at zero because a bike that passes the threshold still emits, and invisible particles would only use up pool slots. InverseLerp clamps, so anything at or above 16 gives exactly 1 and every product falls back to the present number. The existing comment already takes speed 20 as its example, which sits safely in the full range.

The obvious alternative is to emit less often or fewer pieces at low speed. I leave that alone: the cooldowns of .032 and .085 and the three layers per wheel also determine Emitted, and a stuttering trickle of full-height fragments would still look wrong. Scaling the throw itself addresses the actual complaint. Raising the minimum speed would only move the jump somewhere else.

For clouds, four things follow the strength: the upward velocity, the sideways spread, the opacity and the growth. Growth is applied in Step, long after the bike's speed is known, so it has to be stored on the particle at emission. Fragments store a growth of zero, which gives them the constant scale factor of 1 they have now, and the dust test in that expression is no longer needed. Because particles are reused, growth must be written on every emission for both kinds, or a fragment could inherit the swelling of an old cloud.

Opacity is scaled for clouds only. A fragment is a small solid piece, and a slow wheel should throw it lower, not make it transparent. The plant tint also blends towards an alpha of 1, so scaling soil up front would give fragments uneven opacity depending on their random tint. Applying the factor to the cloud's own colour, before that colour is copied to the renderer, avoids both problems.

Fragment lifetime needs care. With a pull of 4.5 units/s², a fragment thrown up at 1.05 is back at launch height after about .47 seconds. Left with its present life of at least .8 seconds, it would end about .6 below that height and probably pass through the ground. Multiplying the life by the square root of the strength gives .4 to .55 seconds at the weakest, so even the longest-lived of the slowest fragments ends only about .1 below launch. A plain multiplication by strength would cut the life to .2 to .275 seconds, before the arc has properly shown. On steep terrain this may still clip, which has to be checked in play.

Take a bike at speed 1.5. Now its fragments rise at 4.2 to 6.8 and its cloud grows from 1.45 to 4.93 wide; with the ramp they rise at 1.05 to 1.7, and the cloud ends at 2.32 with a quarter of its opacity. At 8.75 the strength is .625, so fragments rise at 2.625 to 4.25. At 20 nothing differs. The order and number of Random01 draws stay as they are, so at full strength the same sequence yields the same particles.

A test should pin down that a speed just under 1.5 still emits nothing, that 1.5 emits six particles with the reduced throw, and that 16 and 20 share the same strength. It should also confirm that Emitted does not depend on speed above the threshold. ActiveCount can be lower after a slow bike passes, since its fragments expire sooner. RashPrototype adds the spray as a component, and the EmitBike signature is unchanged, so callers need no attention.

@@ -3,7 +3,7 @@
     private sealed class Particle {
         public SpriteRenderer image;
         public Vector3 velocity;
-        public float life, total, size;
+        public float life, total, size, growth;
         public Color color;
         public bool dust;
     }
@@ -96,25 +96,39 @@
             particle.velocity *= Mathf.Exp(-dt * (particle.dust ? .35f : .15f));
             if (particle.dust)
                 particle.image.sprite = smoke[Mathf.Min(15, (int)(progress * 16))];
+            // Growth is set on emission: zero for fragments, and more for harder-thrown clouds.
             particle.image.transform.localScale = Vector3.one * particle.size *
-                (particle.dust ? 1f + progress * 2.4f : 1f);
+                (1f + progress * particle.growth);
             Color color = particle.color;
             // Full opacity until 45% of the life has passed, then a smooth fade to zero.
             color.a *= 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.45f, 1f, progress));
             particle.image.color = color;
         }
     }
+    // Below the minimum speed a bike throws nothing; from the full speed on, the spray no longer
+    // gets any stronger.
+    private const float MinimumSpraySpeed = 1.5f, FullSpraySpeed = 16f;
+    /// <summary>
+    /// How hard the wheels throw: .25 at the minimum speed, rising evenly to 1 at full speed.
+    /// Halfway, at speed 8.75, it is .625.
+    /// </summary>
+    private static float SprayStrength(float speed) {
+        return Mathf.Lerp(.25f, 1f,
+            Mathf.InverseLerp(MinimumSpraySpeed, FullSpraySpeed, speed));
+    }
     public void EmitBike(float dt, int index, float distance, float lane, float speed,
         bool grounded, float playerDistance) {
         // Spray only comes from a grounded bike, off the paved width (within .8 of the edge or
         // beyond), within 150 of the player, and away from intersections.
-        if (!RashRemaster.Enabled || !grounded || speed < 1.5f ||
+        if (!RashRemaster.Enabled || !grounded || speed < MinimumSpraySpeed ||
             Mathf.Abs(lane) < RashCourse.HalfWidth(distance) - .8f ||
             Mathf.Abs(distance - playerDistance) > 150f ||
             RashCourse.NearIntersection(distance, 18f) || clocks[index] > 0)
             return;
         // Index 0 emits about every 32 ms; every other index emits every 85 ms.
         clocks[index] = index == 0 ? .032f : .085f;
+        // Speed changes the look of each particle, never how many are emitted.
+        float strength = SprayStrength(speed);
         float heading = RashCourse.Heading(distance);
         var rotation = Quaternion.Euler(0, heading, 0);
         Vector3 forward = rotation * Vector3.forward, side = rotation * Vector3.right;
@@ -131,11 +145,18 @@
                 // Ring buffer: once 160 particles are in use, the oldest live ones are
                 // overwritten.
                 var particle = pool[cursor++ % pool.Length];
-                particle.life = particle.total = cloud ? 1.25f : .8f + Random01() * .3f;
+                // Fragments fall at 4.5 units/s², so a weak throw comes down early. Its life is
+                // shortened to match, or it would sink into the ground before it fades.
+                particle.life = particle.total = cloud ? 1.25f :
+                    (.8f + Random01() * .3f) * Mathf.Sqrt(strength);
                 particle.dust = cloud;
                 particle.size = cloud ? 1.45f : .32f + Random01() * .26f;
+                particle.growth = cloud ? 2.4f * strength : 0f;
                 particle.color = soil;
-                if (!cloud && !snow && !mud)
+                // A slow wheel raises thinner dust, but its fragments stay solid.
+                if (cloud)
+                    particle.color.a *= strength;
+                else if (!snow && !mud)
                     particle.color = Color.Lerp(soil, new Color(.38f, .51f, .13f, 1), Random01());
                 particle.image.sharedMaterial = cloud ? material : fragmentMaterial;
                 particle.image.sprite = cloud ? smoke[0] : fleck;
@@ -146,8 +167,8 @@
                 particle.image.transform.localScale = Vector3.one * particle.size;
                 // Spray trails the bike. At speed 20 the forward part is 20 * .78 - 2 = 13.6.
                 particle.velocity = forward * (speed * .78f) - forward * 2f +
-                    side * (Random01() - .5f) * 5.5f + Vector3.up *
-                    (cloud ? 1.15f : 4.2f + Random01() * 2.6f);
+                    side * (Random01() - .5f) * 5.5f * strength + Vector3.up *
+                    (cloud ? 1.15f : 4.2f + Random01() * 2.6f) * strength;
                 Emitted++;
             }
         }
